The newcomer draw screen shows the remaining uses and the pack price in the same colour whatever their values. A player with no uses left, or with too few points for a pack, only learns it after pressing the draw button. Make both visible at a glance: the remaining count should stand out when it is low and more strongly when it is used up, and the price should stand out while the points held do not cover it. The usual colours must return once the condition passes. Designers should be able to set the colours and the low-count level in the inspector.

The panel already has both facts the player needs before pressing the draw button. updateRemaining writes limitCount into Labels.Remaining, and the draw loop compares onePlay with the points in the stored model. Neither result affects how the labels look: updateRemaining only assigns text, and the point comparison only leads to a caution panel after a click. So the need is a visual one, and the data for it is at hand.

Two values show the gap. With limitCount 0, updateRemaining fills the wildcard with "0" and leaves the label's colour as it is, exactly as it does for 5. With onePlay 300 and ap 250, the example the file's own comment uses, nothing happens until the click, when 300 > 250 holds and ScoutCautionPanelOpen goes out. The player finds out by failing.

I want the remaining count to have three looks. Above the low level it keeps its own colour, from the low level down to one it takes a milder warning, and at zero or below it takes a stronger one. Zero has to be tested first, because with LowRemaining at 1 a count of 0 also satisfies the low comparison and would otherwise get the milder colour. A negative count goes with zero, since no use is left in that case either.

With the defaults, limitCount 5 falls through both tests and the label stays as the scene has it. limitCount 1 fails the first test, passes 1 <= 1 and gets LowRemainingColor, an orange. limitCount 0 passes the first test and gets NoRemainingColor, a red. Setting LowRemaining to 0 switches the middle step off, because no count above zero is then at or below it.

The price has a simpler rule: it is tinted exactly when a draw would be refused for lack of points. To keep the label and the refusal in agreement, I move the comparison into isPointShort and have the loop call that as well. The strict greater-than stays, so holding 300 points for a 300-point pack is still enough, the price stays plain and the click is still allowed. At 250 points the label is red before the click, and the caution panel still opens if the player clicks anyway.

An obvious alternative is to disable the scout button in these situations. I decide against it, because the caution panel is how the player is told about missing points on a click, and a dead button would remove that path. A colour adds information without taking away any action. The same thought keeps me from changing the label texts, which come from the text table and would need new entries there.

The colours and the low level belong with the labels, so they go in a serializable group inside LabelGroup, next to the labels they affect. Field initialisers give existing scenes sensible values: Unity keeps an initialiser for a field that the saved scene has no data for. The screen therefore shows warnings without anyone having to touch the scene, and a designer can still tune them. Existing members of LabelGroup keep their names, so saved references stay attached.

Taking a warning back needs the colour the label had before. I could read it once in Start, but StartOpen is public and a direct call might come earlier, which would restore a colour that was never read. Recording it at the moment of the first tint avoids that ordering question. The label still has its own colour at that point, because every tint this panel applies passes through setWarningColor.

Keying the record by label rather than keeping two colour fields also copes with a label reference being replaced, since each label object carries its own entry. clearWarningColor restores the colour and then drops the entry, so the table only holds labels that are tinted right now. If other code recolours a plain label later, the next warning picks up that newer colour as the normal one. Clearing a label that was never tinted finds no entry and does nothing.

Repeated warnings are the case most likely to go wrong. Going from one use to none tints an already tinted label, and a careless version would save the orange as the normal colour. The ContainsKey test prevents this: the second tint finds an entry and only changes the colour shown. When the screen is opened again with a count of 5, the label goes straight back to what it was before the orange.

As for when to refresh, the remaining count needs nothing new, because its colour is set in the method that sets its text. The price needs two moments. One is StartOpen, just before Open, so the first sight of the panel is already right. The other is after the loop, where the comment says the cleanup runs on every exit, so a single call covers a skip, a refused draw and a failed check alike.

I place that second call before the final ticket check, because SpecialScoutInfoClear probably empties part of the model and I would rather read the points first. The price is not judged again between repeated draws; the draw animation most likely covers the panel then, and the loop makes its own comparison on each pass anyway. Points that change elsewhere while the panel sits open show up at the next open or after the next click.

One new dependency deserves a check. StartOpen now reads scoutInfo.pointInfo from the stored model, where the comparison used to be made only after a click. The main scout screen probably loads this before the newcomer panel can open, but it should be confirmed in the running game. It is also worth confirming that no button tween in the scene drives the colour of the price label, since the two would compete for it.

A test should fix the boundaries: counts of 2, 1, 0 and -1 with the default level, and points one below, equal to and one above the price. It should then go from 1 to 0 to 5 and require the label's starting colour at the end, which guards the restore logic. With the level at 0, a count of 1 must stay plain. Finally, a click with 250 points against 300 must still post the caution cue, so that the shared comparison is shown to behave as the inline one does.

@@ -42,6 +42,12 @@
 		private ScoutMainPanel MainPanel;
 		private ScoutModel Scout;
 
+		/// <summary>
+		/// Own colour of each label that is tinted right now, kept so that the warning can be
+		/// taken back.
+		/// </summary>
+		private readonly Dictionary<UILabel , Color> normalColors = new Dictionary<UILabel , Color>();
+
 		[Serializable]
 		public class ButtonGroup
 		{
@@ -55,6 +61,32 @@
 			public UILabel OnePackYP;
 			public BannerPanel Banner;
 			public UILabel Remaining;
+			public WarningGroup Warning = new WarningGroup();
+		}
+
+		/// <summary>
+		/// Colours that mark a label when a draw is about to become, or already is, impossible.
+		/// </summary>
+		[Serializable]
+		public class WarningGroup
+		{
+			/// <summary>
+			/// A remaining-use count from one up to this value takes LowRemainingColor. Zero turns
+			/// this step off.
+			/// </summary>
+			public int LowRemaining = 1;
+
+			public Color LowRemainingColor = new Color( 1f , 0.6f , 0f );
+
+			/// <summary>
+			/// Used for the remaining-use label when no use is left.
+			/// </summary>
+			public Color NoRemainingColor = new Color( 1f , 0.2f , 0.2f );
+
+			/// <summary>
+			/// Used for the price label while the points held do not cover one pack.
+			/// </summary>
+			public Color ShortPointColor = new Color( 1f , 0.2f , 0.2f );
 		}
 
 		private void Start()
@@ -134,6 +166,9 @@
 			// Shows the remaining-use count from the info just copied.
 			this.updateRemaining();
 
+			// Marks the price before the panel is seen if the points held do not cover it.
+			this.updateOnePackYPColor();
+
 			Open();
 		}
 
@@ -172,7 +207,7 @@
 				}
 
 				//'Ｙ'ポイントチェック(利用するポイントが足りないのに押せないように）
-				if( responseScoutInfo.onePlay > this.Scout.scoutInfo.pointInfo.ap)
+				if( this.isPointShort() )
 				{
 					// Example: with onePlay 300 and ap 250, the check 300 > 250 holds, so the
 					// caution panel opens and the loop ends.
@@ -255,6 +290,10 @@
 			this.MainPanel.scoutAnimationManager.ClearScoutAnimation();
 			this.MainPanel.scoutAnimationManager.gameObject.SetActive( false );
 
+			// The points held may have changed since the panel opened, so the price is judged
+			// again.
+			this.updateOnePackYPColor();
+
 			//最後に枚数のチェック(在庫がなくなっていたらクリア）
 			if( !this.Scout.CheckBuySpecialScout() )
 			{
@@ -316,6 +355,65 @@
             // Fills the VALUE wildcard with the remaining uses for the purchase-count text.
             var texts = new WildCardValue { { TextWildCard.VALUE, responseScoutInfo.limitCount.ToString() } };
             Labels.Remaining.text = GetText(TextId.SCOUT_NEWCOMER_BUYNUM, texts);
+
+            // Zero is tested first, because it would also pass the low-count test.
+            WarningGroup warning = Labels.Warning;
+            if (responseScoutInfo.limitCount <= 0)
+            {
+                setWarningColor(Labels.Remaining, warning.NoRemainingColor);
+            }
+            else if (responseScoutInfo.limitCount <= warning.LowRemaining)
+            {
+                setWarningColor(Labels.Remaining, warning.LowRemainingColor);
+            }
+            else
+            {
+                clearWarningColor(Labels.Remaining);
+            }
+        }
+
+        private void updateOnePackYPColor()
+        {
+            if (isPointShort())
+            {
+                setWarningColor(Labels.OnePackYP, Labels.Warning.ShortPointColor);
+            }
+            else
+            {
+                clearWarningColor(Labels.OnePackYP);
+            }
+        }
+
+        /// <summary>
+        /// True while the points held do not cover one pack. Shared by the price label and the
+        /// draw loop so that both follow the same rule.
+        /// </summary>
+        private bool isPointShort()
+        {
+            return responseScoutInfo.onePlay > this.Scout.scoutInfo.pointInfo.ap;
+        }
+
+        private void setWarningColor(UILabel label, Color color)
+        {
+            // Only the first tint sees the label's own colour; a later one would save a warning
+            // colour instead.
+            if (!normalColors.ContainsKey(label))
+            {
+                normalColors.Add(label, label.color);
+            }
+
+            label.color = color;
+        }
+
+        private void clearWarningColor(UILabel label)
+        {
+            // A label without an entry is not tinted and keeps the colour it has.
+            Color normal;
+            if (normalColors.TryGetValue(label, out normal))
+            {
+                label.color = normal;
+                normalColors.Remove(label);
+            }
         }
     }
 }
